The small-content tests only check the page right after the image first appears. Nothing checks that the swapped image stays out of the Large and Normal views, or that it is still there after the tile is minimized and restored again. Both should be pinned down.

The current tests stop at the moment the new small content first shows. ChangeSmallContentOnRestoredTileShowsAtNextRestore checks page 2 and page 4 but skips page 3, the Maximized step in the middle. ChangeSmallContentOnMinimizedTileRestoresIt looks only at the single page after the click. So a fluid control that leaked the image into the Large view would pass, and so would one that showed the image once and then lost it on the next state change. Either would be a real regression in what "Change small content" is meant to do.

I prefer to sharpen these scenarios rather than touch the converter test. The converter mapping is already checked both ways, fallbacks included. The gap is in how the page behaves over time. The Pages helper already gives one page per action: in the restored test the click gives page 2, the maximize gives page 3 and the restore gives page 4. That makes a longer action script easy to index, with no change to the helper.

In the restored test I add checks on pages[3]. It must show Large "Large", which is what a maximized tile gives in TileStateDrivesFluidContent. It must also not mention Images/bananas.png. Then I add a new test. It minimizes the tile, clicks the button, minimizes again and restores. With that script, page 3 is the image (the same fact the minimized test already asserts). Page 4 is the minimized tile and should show Normal "Normal" without the image, matching the Minimized-to-Normal mapping. Page 5 is the restored tile and should show the image again through the Image constant. That proves the new small content persists and does not reset to "Small".

I add no assertions about what the app does beyond the states the existing tests already establish. Clicking on a maximized tile stays untested because nothing here pins down that behaviour. No existing assertion is removed or weakened. The helper and constants stay as they are, so the other tests still index the same pages.

@@ -41,6 +41,8 @@
         {
             string[] pages = Pages("click Change small content\ntile Item 1 Maximized\ntile Item 1 Restored\n");
             Assert.Contains(Tile + "Normal \"Normal\"", pages[2]);
+            Assert.Contains("Large \"Large\"", pages[3]);
+            Assert.DoesNotContain("Images/bananas.png", pages[3]);
             Assert.Contains(Image, pages[4]);
         }
 
@@ -48,6 +50,16 @@
         public void ChangeSmallContentOnMinimizedTileRestoresIt()
         {
             Assert.Contains(Image, Pages("tile Item 1 Minimized\nclick Change small content\n")[3]);
+        }
+
+        [Fact]
+        public void ChangedSmallContentSurvivesLaterStateChanges()
+        {
+            string[] pages = Pages("tile Item 1 Minimized\nclick Change small content\ntile Item 1 Minimized\ntile Item 1 Restored\n");
+            Assert.Contains(Image, pages[3]);
+            Assert.Contains("Normal \"Normal\"", pages[4]);
+            Assert.DoesNotContain("Images/bananas.png", pages[4]);
+            Assert.Contains(Image, pages[5]);
         }
 
         [Fact]
